Tapping the road side map to fine-tune a position throws away the user's zoom. Someone who has zoomed in to street level and taps a spot is taken back to the wide 16-mile view, and has to zoom in again before correcting the point. When the map recentres after a tap, it should glide to the new location and keep the zoom the user has set. The location button, the place search and the first time the page centres itself should still show the 16-mile radius as they do today.

Every location the page shows goes through one private method, ApplyLocation, which calls MoveToRegion with a span built from the location and a fixed radius of 16 miles. The method receives only the location, not the action behind it, so it cannot tell a GPS fix from a tap. MoveToRegion with such a span sets both centre and zoom, and that is the cause of the problem: a small correction by finger is treated like a jump to a new place.

Take a user who has pinched in until about one mile is on screen and taps at latitude 40.01, longitude -83.02. The tap handler builds a GeoCodeLocation from that point and hands it to the view model. When the location message returns, the present lines centre on 40.01, -83.02 with a radius of 16 miles, and the street the user was aiming at shrinks to a speck. With the new behaviour the same message centres on the same coordinates while the visible area stays at about one mile. If the user presses the location button instead, the result is the 16-mile view, exactly as now.

The page already has a handler for each of the three things a user can do here: the location button, the map tap and the gesture that opens place search. I let those handlers record whether the latest action was a map tap, and ApplyLocation reads that when it moves the map. The tap handler has to record it before it calls the view model, since the message may well be delivered synchronously inside that call. The other two handlers clear it before they start their work, so a tap that never produces a message cannot influence a later GPS fix or search result.

An alternative is to remember the tapped coordinates and compare them with the location in the message. That relies on the view model sending back exactly what it was given, and it might instead return the coordinates of a nearby address, in which case the comparison would quietly fail. Passing the origin along in the message would be cleaner in theory, but it changes a contract with the view model for something that only matters to the view. Keeping the zoom for every update is simpler still, yet it would leave a search result in another town at whatever zoom was last in use, which is rarely helpful.

For the move itself I use the map library's camera update that takes only a position, run through AnimateCamera. It leaves the zoom alone, so I do not need to read the visible region and convert it back into a radius, which could drift a little with each tap. The call returns a task whose result only says how the animation ended. Nothing on the page depends on that, so I discard it on purpose. MoveToRegion remains the path for the wide view, still animated, with the 16 now held in a named constant.

There is one case where keeping the zoom would be wrong. If the user taps before the page has ever centred itself, the zoom on screen is just whatever the map control starts with, possibly a whole continent, and not something the user chose. So a tap keeps the zoom only after the wide view has been applied at least once on this page. Until then the first location gets 16 miles regardless of where it came from. The page is registered as transient, so a newly resolved one starts again from that state.

Threading needs a little care. The message can arrive on any thread, and the current code already moves the map through MainThread.BeginInvokeOnMainThread. I make the choice between the two moves inside that same callback, because the handlers run on the UI thread as well and the two fields are then only touched there. No locking is needed. If a GPS fix is still on its way when the user taps, its message also keeps the zoom, because the tap is the more recent wish; the centre still follows the messages in the order they arrive.

No public member changes its signature, and the subscription with its null check is not affected. The comment at the top of the class describes how the map moves, so it should mention the zoom rule too. One thing still has to be checked in the view model: the tap passes false as the second argument to its ApplyLocation, and the benefit depends on that path sending a location message, which it probably does.

A test on a device or through a UI harness should pin down four sequences. A first location gives the 16-mile radius. Zooming in and then tapping moves the centre and leaves the zoom unchanged. Tapping and then pressing the location button returns to 16 miles, and so does tapping and then choosing a place from search. A tap made before any location has been shown should also end at 16 miles.

@@ -2,7 +2,8 @@
  * Map page that gets its view model and a messaging wrapper from the app's service container, then
  * recenters the map whenever that view model sends a "LocationUpdate" message. Map taps, the
  * location button and the tap gesture all pass work to the view model, and the map itself only
- * moves when a location message comes back.
+ * moves when a location message comes back. Once the map has been centred, a move that follows a
+ * map tap keeps the user's zoom; every other move shows the default radius.
  */
 using Maui.GoogleMaps;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,16 @@
 {
     private RoadSideMapViewModel _vm = null!;
     private readonly IMessagingCenterWrapper _messagingCenter;
+
+    private const double DefaultRadiusMiles = 16;
+
+    // True while the user's latest action on this page is a tap on the map. Only used on the UI
+    // thread.
+    private bool _lastActionWasMapTap;
+
+    // False until the default radius has been applied once. Before that the zoom on screen is the
+    // map's own starting zoom, not one the user has settled on.
+    private bool _hasShownDefaultRadius;
 
     public RoadSideMapView()
     {
@@ -47,6 +58,8 @@
 
     private async void RoadsideMapView_MyLocationButtonClicked(object sender, MyLocationButtonClickedEventArgs e)
     {
+        _lastActionWasMapTap = false;
+
         // If the service lookup returned null, the binding context is used instead.
         _vm ??= (RoadSideMapViewModel)BindingContext;
 
@@ -59,28 +72,48 @@
         // Only the tapped latitude and longitude are real; the other fields are empty strings or
         // zero, with miles as the unit.
         GeoCodeLocation loc = new GeoCodeLocation("", "", e.Point.Latitude, e.Point.Longitude, "", 0.0, 0.0, DistanceUOM.Miles);
+        // Set before the call, because the location message may come back while it is running.
+        _lastActionWasMapTap = true;
         _vm.ApplyLocation(loc, false);
     }
 
     private void ApplyLocation(GeoCodeLocation loc)
     {
-        // The map is moved on the UI thread whichever thread delivered the message, and it is
-        // centred on the location with a 16-mile radius and animation.
+        // The map is moved on the UI thread whichever thread delivered the message. The kind of
+        // move is chosen there as well, since the event handlers set the fields on that thread.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            roadsideMapView.MoveToRegion(
-                global::Maui.GoogleMaps.MapSpan.FromCenterAndRadius(
-                    new global::Maui.GoogleMaps.Position(
-                        loc.Latitude,
-                        loc.Longitude),
-                    global::Maui.GoogleMaps.Distance.FromMiles(16)), true);
+            var position = new global::Maui.GoogleMaps.Position(loc.Latitude, loc.Longitude);
+
+            if (_lastActionWasMapTap && _hasShownDefaultRadius)
+                CenterKeepingZoom(position);
+            else
+                CenterWithDefaultRadius(position);
         });
+    }
+
+    private void CenterKeepingZoom(global::Maui.GoogleMaps.Position position)
+    {
+        // The result only tells how the animation ended, which does not matter here.
+        _ = roadsideMapView.AnimateCamera(
+            global::Maui.GoogleMaps.CameraUpdateFactory.NewPosition(position));
+    }
+
+    private void CenterWithDefaultRadius(global::Maui.GoogleMaps.Position position)
+    {
+        roadsideMapView.MoveToRegion(
+            global::Maui.GoogleMaps.MapSpan.FromCenterAndRadius(
+                position,
+                global::Maui.GoogleMaps.Distance.FromMiles(DefaultRadiusMiles)), true);
+        _hasShownDefaultRadius = true;
     }
 
     private void TapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
     {
         _vm ??= (RoadSideMapViewModel)BindingContext;
 
+        // A place picked in the search can be anywhere, so it gets the default radius.
+        _lastActionWasMapTap = false;
         _vm.OpenPlaceSearchPage();
     }
 }
